In a many-to-one relation that cascades updates on the server, several rows on the many side can refer to the same single row. When that row's key is edited and all its dependants follow, only one dependant is reported as a matched pair. The others are missed, so saving treats them as rows the cascade does not reach. Every modified dependant whose original and current keys both agree with the single row should be matched, leaving out suppressed or deleted ones. Relations of other cardinalities must give the same matches as today.

The scan in the constructor walks the relation's child rows and, for each one, asks GetParentRow for the position of its parent. That call yields a single integer, so a child row takes part in at most one pair. The pair is then stored one way round or the other, depending on whether the relation's cardinality is ManyToOne.

For an ordinary one-to-many relation this is right, because each child row has one parent row and the loop visits every child. For ManyToOne the relation's parent table is the many side, and its child table holds the single row. The loop therefore visits the single row once, gets one position back, and adds one CascadeRowPair. Any other row on the many side that refers to the same key is never looked at.

Take a relation whose parent rows are three orders and whose child row is one customer. The customer's key goes from 5 to 7, and all three orders go from 5 to 7 with it. Under the present lines parRowPos is one position, say 0, so only the order at 0 is compared. Its original key 5 equals 5 and its current key 7 equals 7, and one pair is added. The other two orders meet exactly the same conditions and get nothing.

This matters because callers work from those pairs. DiagramSession goes through MatchedRows and removes storage rows belonging to the pairs' child rows, and EntityWriter selects a CascadeUpdateRows by its ChildTable. A dependant without a pair is probably sent to the server as a plain update that looks for key 5, after the server has already cascaded it to 7. I infer that last step from the purpose of the matching, so it still has to be checked in the writer.

The cause is the lookup, not the comparison. The tests on row state and on original and current keys already describe a cascaded pair correctly; they are just applied to one candidate where ManyToOne can have many. So I keep those tests as they are in meaning and change which rows are put to them.

For ManyToOne I go through all rows of _theParentRowset and test each against the current child row. The result of GetParentRow stays useful as a first gate: if it is -1, the child has no parent row at all and the inner loop never starts. For every other cardinality the row at parRowPos remains the only candidate, so those relations keep their present matches.

Another way would be to swap the two sides first and drive the scan from the many side. That would need a lookup from a many-side row to its single row, and the call used here goes from a child row to its parent. I would have to assume how some other lookup behaves, whereas going through the rows and comparing keys relies only on things the scan already does. It also lets the swap stay after the scan, where its comment explains why it belongs.

The cost is a nested scan, so I keep the inner step cheap. The child row is tested first, and an unmodified one never starts the inner loop. Its original and current key values are read once into originalKey and currentKey and reused for each candidate. IsCascadedParent then checks the candidate's row state before reading any of its fields, so unmodified rows on the many side cost very little. In the worst case the work still grows with the product of the modified single rows and the many-side rows, which I accept for an edited data set.

The state test needs to be applied to both rows separately now. The present condition requires equal row states, the parent to be Modified, and an original version on both sides. That is the same as asking each row on its own to be Modified with an original version, so HasOriginalAndEdit asks that of one row and is called for each. Nothing is loosened by splitting it.

Back to the example, under the new lines the customer row passes the gate and the state test, giving originalKey 5 and currentKey 7. The three orders each compare 5 with 5 and 7 with 7, so three pairs are added, all sharing the customer as parent row. A fourth order that was 5 and is now 9 passes the first comparison and fails the second. A fifth that moved from 8 to 7 fails the first, because it was not related before the edit. Neither is paired.

Visiting every row on the many side means meeting rows that the single lookup may never have returned. I skip a candidate that is suppressed or has the Deleted status, before touching its storage row. A deleted row could not pass the Modified test anyway, but a suppressed one might, and a row kept out of the working set should not be reported as a cascaded dependant. That is the one case where a row that GetParentRow happens to return could drop out, and the task asks for it.

The argument order of the comparison stays the same too: the relation's parent values go first and the child values second, so any type-sensitive outcome is unchanged. Since GetParentKeyValues works on the field lists as the relation defines them, IsCascadedParent is only meaningful before the many-to-one swap, and I say so in its summary. The comment above the swap also names that method now, since the parent side of the comparison moves there.

Several pairs with one parent row are nothing new in principle, since one-to-many relations can already yield them through different child rows. Each pair still carries its own child row, and for ManyToOne that is the row from the many side. I note the shared parent on the list and in the opening comment, because a reader could otherwise assume one pair per parent. Callers that enumerate MatchedRows simply receive more entries for these relations, grouped by the single row.

A test should pin down a ManyToOne relation with one key change from 5 to 7 and three dependants that follow, expecting three pairs with distinct child rows and the same parent. It should add one dependant that moves elsewhere, one that arrives from another key, and one that is suppressed, and expect none of them. The same data arranged as one-to-many should give the matches it gives today. A save against a real database with server cascade would then settle the inferred part about the writer.

@@ -4,8 +4,9 @@
  * constructor does all the work: it resolves the join fields of both tables, scans the child
  * rowset and stores matching pairs. Create hands the object out only when that work reached the
  * ready flag. For a many-to-one relation the roles are swapped, so the Child members always
- * describe the side whose rows appear as CascadeRowPair.ChildRow. CascadeRowPair then reports
- * whether such a child row also changed outside its join fields.
+ * describe the side whose rows appear as CascadeRowPair.ChildRow. Every row on the many side that
+ * followed the key change gets a pair of its own. CascadeRowPair then reports whether such a child
+ * row also changed outside its join fields.
  */
 using System.Data;
 using System;
@@ -42,7 +43,8 @@
 		private ArrayList _theParentFieldInfos = new ArrayList();
 		private ArrayList _theChildFieldInfos = new ArrayList();
 		/// <summary>
-		/// Holds CascadeRowPair objects, not bare rows; it is exposed as MatchedRows.
+		/// Holds CascadeRowPair objects, not bare rows; it is exposed as MatchedRows. Several pairs
+		/// can share one parent row, whatever the cardinality of the relation.
 		/// </summary>
 		private ArrayList _theChildRows = new ArrayList();
 
@@ -118,8 +120,9 @@
 			DataItem childRow = null;
 			DataItem parentRow = null;
 
-			StorageRow realChildRow = null;
-			StorageRow realParentRow = null;
+			// Key values of the current child row, read once and compared with each candidate.
+			object[] originalKey = null;
+			object[] currentKey = null;
 
 			int parRowPos = 0;
 
@@ -131,52 +134,52 @@
 				}
 
 				childRow = childRow_;
-				realChildRow = childRow.StorageRow;
 				// GetParentRow returns -1 when the child has no parent row for this relation.
 				parRowPos = _theChildRowset.GetParentRow(_theRel.Name, childRow.RowNo);
 				if (parRowPos == -1)
 				{
 					continue;
 				}
-				parentRow = (DataItem)_theParentRowset.Rows[parRowPos];
-				realParentRow = parentRow.StorageRow;
-
-				// Both rows must be Modified and must keep their original versions, or there is no
-				// before-and-after to compare.
-				if (realParentRow.RowState != realChildRow.RowState || realParentRow.RowState != DataRowState.Modified ||
-					!realParentRow.HasVersion(DataRowVersion.Original) || !realChildRow.HasVersion(DataRowVersion.Original))
+
+				// The parent row has to pass the same test; IsCascadedParent applies it.
+				if (!HasOriginalAndEdit(childRow))
 				{
 					continue;
 				}
 
-				// The original keys must be equal, meaning the rows were related before the edit.
-				if (!AreEqual(GetParentKeyValues(parentRow, DataRowVersionEnum.Original), GetChildKeyValues(childRow, DataRowVersionEnum.Original)))
-				{
-					continue;
-				}
-
-				// The current keys must also be equal. For example, if the parent key went from 5
-				// to 7 and the child's reference also went from 5 to 7, the pair is kept. If the
-				// child still holds 5, it is skipped.
-				if (!AreEqual(GetParentKeyValues(parentRow, DataRowVersionEnum.Current), GetChildKeyValues(childRow, DataRowVersionEnum.Current)))
-				{
-					continue;
-				}
-
-				// For many-to-one the relation's parent row becomes the pair's child row, matching
-				// the role swap below.
+				originalKey = GetChildKeyValues(childRow, DataRowVersionEnum.Original);
+				currentKey = GetChildKeyValues(childRow, DataRowVersionEnum.Current);
+
 				if (_theRel.Cardinality == RelationCardinalityEnum.ManyToOne)
 				{
-					_theChildRows.Add(new CascadeRowPair(this, childRow, parentRow));
+					// GetParentRow gives a single position, but here many parent rows can refer to
+					// this one child row, so all of them are tested. The relation's parent row
+					// becomes the pair's child row, matching the role swap below.
+					foreach (DataItem manyRow in _theParentRowset.Rows)
+					{
+						if (manyRow.IsSuppressed || manyRow.RowStatus == DataRowStateEnum.Deleted)
+						{
+							continue;
+						}
+
+						if (IsCascadedParent(manyRow, originalKey, currentKey))
+						{
+							_theChildRows.Add(new CascadeRowPair(this, childRow, manyRow));
+						}
+					}
 				}
 				else
 				{
-					_theChildRows.Add(new CascadeRowPair(this, parentRow, childRow));
-				}
-			}
-
-			// The swap runs after the scan because the key comparisons above need the relation's
-			// own parent and child field lists.
+					parentRow = (DataItem)_theParentRowset.Rows[parRowPos];
+					if (IsCascadedParent(parentRow, originalKey, currentKey))
+					{
+						_theChildRows.Add(new CascadeRowPair(this, parentRow, childRow));
+					}
+				}
+			}
+
+			// The swap runs after the scan because the scan and IsCascadedParent need the
+			// relation's own parent and child field lists.
 			if (_theRel.Cardinality == RelationCardinalityEnum.ManyToOne)
 			{
 				InternalRowset tmpRowset = _theParentRowset;
@@ -286,6 +289,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True for a Modified row that keeps its original version. Without both there is no
+		/// before-and-after to compare.
+		/// </summary>
+		private static bool HasOriginalAndEdit(DataItem row)
+		{
+			StorageRow realRow = row.StorageRow;
+			return realRow.RowState == DataRowState.Modified && realRow.HasVersion(DataRowVersion.Original);
+		}
+
+		/// <summary>
+		/// Tells whether a row of the relation's parent table matched the given child key values
+		/// before the edit and still matches them after it. Valid only before the many-to-one swap.
+		/// </summary>
+		private bool IsCascadedParent(DataItem parentRow, object[] originalKey, object[] currentKey)
+		{
+			if (!HasOriginalAndEdit(parentRow))
+			{
+				return false;
+			}
+
+			// The original keys must be equal, meaning the rows were related before the edit.
+			if (!AreEqual(GetParentKeyValues(parentRow, DataRowVersionEnum.Original), originalKey))
+			{
+				return false;
+			}
+
+			// The current keys must also be equal. For example, if the key went from 5 to 7 on
+			// both sides, the pair is kept. If one side still holds 5, it is skipped.
+			return AreEqual(GetParentKeyValues(parentRow, DataRowVersionEnum.Current), currentKey);
+		}
+
 		internal bool IsReady
 		{
 			get
